The camera scanner opens with "Please Wait….." at the bottom and then waits forever. If the user points the phone at something that is not a readable code, or puts it down, the camera stays open and `ScanAsync` never returns until they back out by hand. Camera scans should close by themselves after a reasonable time, 30 seconds by default. The caller should get the usual "nothing scanned" result, and the on-screen caption should tell the user the scan will close. Platform code should be able to change the limit or turn it off.

Today `ScanAsync` initialises ZXing.Mobile, builds a `MobileBarcodeScanner` with a fixed top caption and the bottom caption "Please Wait…..", and awaits `scanner.Scan(options)`. Nothing bounds that await. The task completes only when a code is decoded or the user dismisses the camera. If the user leaves the phone on a table or keeps aiming at a blurry label, the scan page stays up, the camera keeps running, and whatever shared code awaits the service hangs with it. The caption even promises that something is about to happen.

The fix is a timeout that closes the scanner. ZXing.Mobile's `MobileBarcodeScanner` has a `Cancel()` method. When a scan is cancelled, `Scan` probably completes with a null result, which this method already turns into the "No Value!" fallback. So the cleanest route is to cancel the real scanner once the time runs out. The other option is to race `scanner.Scan` against `Task.Delay` with `Task.WhenAny` and return early. That would leave the camera activity open on screen while the method had already returned, which is worse than what we have now. Cancelling the scanner keeps one path out of the method: a null or non-null result from `Scan`.

I store the limit in a public `ScanTimeout` property on the service, set from a private `DefaultScanTimeout` of 30 seconds. I do not put it on `IQrScanningService`, because that interface lives in shared code and its signature must stay as it is. Shared code that gets the service through the dependency registration uses the default. Android-side code can cast to `QrScanningService` and change it. A value of `TimeSpan.Zero` or less turns the timeout off, which gives back today's behaviour exactly, including the plain "Please Wait….." caption.

The timer runs in a small private helper, `CancelAfterTimeoutAsync`. It awaits `Task.Delay(timeout, token)` and then asks for the cancel on the main thread through `Xamarin.Forms.Device.BeginInvokeOnMainThread`. The scan UI is an Android activity, and the continuation of the delay is not guaranteed to run on the UI thread. Xamarin.Forms is already referenced by the dependency attribute, so this adds no new library. `ScanAsync` owns a `CancellationTokenSource` in a `using` block and cancels it as soon as `Scan` returns. That way a scan that finishes early leaves no timer behind that could later cancel a fresh scan. The helper catches `OperationCanceledException`, which is what `Task.Delay` throws when the token fires. It needs the new `System.Threading` import.

One edge case is the race where the delay finishes at the same moment a code is decoded. The cancel request is then already queued on the main thread while `ScanAsync` cancels the token. So the queued lambda checks `token.IsCancellationRequested` before calling `scanner.Cancel()`. `IsCancellationRequested` is safe to read after the source is disposed, because the source was cancelled before disposal. Each call creates its own scanner and token source, so overlapping calls do not disturb each other's timers. The result variable also has to be declared before the `using` block. I spell it `ZXing.Result`, because `Android.App` also exports a `Result` type and the short name would be ambiguous with both namespaces imported.

The bottom caption should say the scan will close. With the timeout on, it becomes "Please Wait….. (closes after N s)", with N the whole number of seconds. With the timeout off, it stays "Please Wait….." exactly. The top caption and the `options` object do not change.

Two comments become incomplete and need fixing: the one on the null-result check, and the one on the "No Value!" return. Both should now say that a timeout also lands there. The literal itself stays, because callers treat it as "nothing scanned", and a timed-out scan is exactly that.

Two examples. Say the user opens the scanner and points it at a blank wall. Today the method stays suspended until the back button is pressed, and then returns "No Value!". With the change, the caption reads "Please Wait….. (closes after 30 s)". After 30 seconds the scanner is cancelled, `Scan` probably yields null, and the method returns "No Value!" without anyone touching the phone. Now say the user holds up a wallet QR code that decodes after four seconds. Both today and after the change the method returns `result.Text`, and the token is cancelled before the 30 seconds are up, so the pending delay ends quietly and nothing is cancelled.

A test on a device or emulator should pin down these cases. A scan left idle returns "No Value!" within the configured limit. A quick scan returns its text and is not cut short. With `ScanTimeout` set to zero the scan behaves as before and shows the old caption. Running two scans one after the other with a short timeout should show that the first scan's timer never closes the second scan. Whether ZXing returns null rather than throwing on `Cancel` still has to be checked on a device. The surrounding `catch` would map a throw to "No Value!" as well, so either way the caller sees the same result.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ZXing.Mobile;
 using Android.Graphics;
@@ -21,6 +22,17 @@
     /// </summary>
     public class QrScanningService : IQrScanningService
     {
+        /// <summary>
+        /// Default time a camera scan may stay open before it is closed automatically.
+        /// </summary>
+        private static readonly TimeSpan DefaultScanTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Gets or sets how long a camera scan may run before it is cancelled.
+        /// A value of TimeSpan.Zero or less disables the timeout.
+        /// </summary>
+        public TimeSpan ScanTimeout { get; set; } = DefaultScanTimeout;
+
         /// <summary>
         /// Scans this instance.
         /// </summary>
@@ -40,12 +52,27 @@
 
                 ZXing.Mobile.MobileBarcodeScanner scanner = new MobileBarcodeScanner();
                 scanner.TopText = "QR Code Scan ";
-                scanner.BottomText = "Please Wait…..";
+                scanner.BottomText = ScanTimeout > TimeSpan.Zero
+                    ? string.Format("Please Wait…..  (closes after {0} s)", (int)ScanTimeout.TotalSeconds)
+                    : "Please Wait…..";
 
-                var result = await scanner.Scan(options);
-             
-                // A null result means no code was read, so control falls through to the fallback
-                // string.
+                ZXing.Result result;
+                using (var timeoutSource = new CancellationTokenSource())
+                {
+                    // Close the camera automatically once the timeout elapses, unless it is disabled.
+                    if (ScanTimeout > TimeSpan.Zero)
+                    {
+                        var timeoutTask = CancelAfterTimeoutAsync(scanner, ScanTimeout, timeoutSource.Token);
+                    }
+
+                    result = await scanner.Scan(options);
+
+                    // The scan is over, so the pending timeout must not cancel anything.
+                    timeoutSource.Cancel();
+                }
+
+                // A null result means no code was read, either because the user backed out or the
+                // timeout closed the scanner, so control falls through to the fallback string.
                 if (result != null)
                     return result.Text;
             }
@@ -53,9 +80,32 @@
             {
             }
 
-            // Callers get this literal whenever no text came back, so they must treat it as
-            // "nothing scanned".
+            // Callers get this literal whenever no text came back, including a scan closed by the
+            // timeout, so they must treat it as "nothing scanned".
             return "No Value!";
+        }
+
+        /// <summary>
+        /// Cancels the scanner once the timeout elapses, unless the token is cancelled first.
+        /// </summary>
+        /// <param name="scanner">Scanner to close.</param>
+        /// <param name="timeout">Time to wait before closing.</param>
+        /// <param name="token">Cancelled when the scan finishes on its own.</param>
+        private static async Task CancelAfterTimeoutAsync(MobileBarcodeScanner scanner, TimeSpan timeout, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(timeout, token);
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!token.IsCancellationRequested)
+                        scanner.Cancel();
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // The scan finished before the timeout; nothing to cancel.
+            }
         }
 
 
